The certificate read command can return the encoded certificate, but it has no way to save it. Anyone who wants a certificate file must copy the content out of the command's result. Let the command take one optional output file name as a plain argument and write the certificate there, as PEM text by default or as DER when -d is given, with or without -c. An existing file must never be overwritten; the command should fail instead. More than one argument must still be a syntax error. Show the new argument in the command's help. What the command returns today should not change.

The command declares MaxArguments as zero, and Execute backs that up by throwing a BadSyntaxException as soon as the argument list holds anything. The only way to get the encoded certificate out is through the result object, where the content branch sets DerContent when Der is on and otherwise supplies PEM text. That suits a caller that parses the result. It is awkward for someone who just wants a certificate file on disk, for instance after picking a certificate from a store or when changing a file from one encoding to the other.

A new switch would be the obvious shape, but options belong to ReadCertificateCommandOptions, a separate type that the command only consumes. The positional slot is free, and its meaning is natural here: the input already arrives through -f or the store options, so a bare file name can only be the destination. Every call that passes an argument today ends in an exception, so giving the first one a meaning takes nothing away from a call that works. The command is created with a parameterless constructor in the program's start-up code, and that stays valid.

The limit therefore becomes one, and the check in Execute has to agree with it. I keep the ListAny test as the outer condition, so that an empty list goes the same way as now, and inside it I compare the count with MaxArguments itself and not with a second literal. The exception keeps its type, format resource and two values, the command name and the count. The resource probably says that the command takes no arguments or not that many, so its wording should be checked against the new limit.

For the format I reuse the flag that already means DER. Today the comment beside the content branch says that -d without -c has no effect. Once a file is being written that is no longer true, because -d has to choose the file's encoding whether or not the content is also wanted in the result. I don't want to demand -c for the file, since that would force the encoded bytes into the result for someone who only wants them saved. The comment has to be corrected to match.

The case that needs the most care is an output path that already exists. Someone may name the same file for -f and for the output, and if that file is a container with a private key, replacing it with a bare certificate would lose the key. Opening the stream with FileMode.CreateNew settles this: the open itself fails with an IOException when the file is there, with no gap between a separate existence check and the write. The cost is that converting a file in place is impossible, which I accept for a command whose name says read.

Two calls show the difference. With the single argument out.cer and no -d, the present code finds a non-empty list and throws with a count of 1. The new code sets outputPath to out.cer, loads the certificate, fills the result and then writes PEM text to that file. With the two arguments a.cer and b.cer, the present code throws with a count of 2, and the new code does exactly the same, because 2 is greater than 1. Nothing is written in that case, since the check comes before the certificate is loaded.

With no argument at all, outputPath stays null and the writing step is skipped. I test for null and not for an empty string on purpose: an empty argument is a mistake, and it should fail when the stream is opened instead of being quietly ignored. The write happens just before the return and does not touch the result, so a failed write surfaces as an exception and not as a result that suggests success.

The help needs the argument in the usage line and a short description of it. The neighbouring description is taken from Resources, so a resource entry would be the tidier home in the long run. Plain strings in the syntax list keep this change self-contained, at the price that these lines are not translated. They state the default format, the effect of -d and the refusal to overwrite, which are the three things a user has to know.

Tests should pin down that one argument produces a PEM file, that adding -d produces a file whose bytes equal the certificate's EncodedValue, and that both hold without -c. They should also check that an existing target leads to an exception and keeps its old bytes, including when it is the input file, and that two arguments still raise BadSyntaxException and create no file.

@@ -1,7 +1,8 @@
 /*
  * Implements the certificate read command. It loads a certificate from a file or, without one,
  * from the store selection in the common options. It then fills a result with the info model, the
- * encoded content, or both. Syntax holds the help lines shown for the command.
+ * encoded content, or both. When an output file is named as argument, the encoded certificate is
+ * also written there. Syntax holds the help lines shown for the command.
  */
 using Melsano.Pki;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
 
 		public override string Description => Resources.ReadCertificateCommand_Description;
 
-		public override int? MaxArguments => 0;
+		public override int? MaxArguments => 1;
 
 		public override IEnumerable<string> Syntax => new string[] {
-					$"{Constants.CmdName} {Name} [-f <certificate-filename> [{Constants.CertTypes}]]",
+					$"{Constants.CmdName} {Name} [<output-filename>] [-f <certificate-filename> [{Constants.CertTypes}]]",
 					"",
 					"-f",
 					Resources.Syntax_ReadCertificate_File,
@@ -41,14 +42,23 @@
 					StringTable.GetString(487293912),
 					"",
 					"-i",
-					Resources.Syntax_ReadCertificate_Info
+					Resources.Syntax_ReadCertificate_Info,
+					"",
+					"<output-filename>",
+					"  Writes the encoded certificate to this file, as PEM text by default",
+					"  or as DER bytes if -d is given. -c is not needed for this.",
+					"  The command fails if the file already exists."
 		};
 
 		protected override ReadCertificateCommandResult Execute(List<string> arguments, ReadCertificateCommandOptions options) {
 
-			// Any positional argument is rejected, in line with MaxArguments being zero.
+			// The only positional argument is the output file. Anything beyond MaxArguments is rejected.
+			string outputPath = null;
 			if (arguments.ListAny()) {
-				throw new BadSyntaxException(string.Format(Resources.Exception_CommandDoesNotSupportArgsFormat, Name, arguments.Count));
+				if (arguments.Count > MaxArguments) {
+					throw new BadSyntaxException(string.Format(Resources.Exception_CommandDoesNotSupportArgsFormat, Name, arguments.Count));
+				}
+				outputPath = arguments[0];
 			}
 
 			PKCertificate certificate;
@@ -68,7 +78,7 @@
 			}
 			if (options.Content) {
 				// -d selects raw DER bytes; otherwise the content is PEM text with the certificate
-				// label. -d without -c has no effect.
+				// label. Without -c, -d only affects the output file, if one is given.
 				if (options.Der) {
 					result.DerContent = certificate.EncodedValue;
 				} else {
@@ -76,7 +86,30 @@
 				}
 			}
 
+			// The file is written whether or not -c is given; -d selects its format.
+			if (outputPath != null) {
+				WriteCertificateFile(outputPath, certificate, options.Der);
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the encoded certificate to a new file, as raw DER bytes or as PEM text
+		/// </summary>
+		private static void WriteCertificateFile(string path, PKCertificate certificate, bool der) {
+			// CreateNew fails if the file exists. The path may be the very file the certificate was
+			// read from, which may also hold a private key that the output would not contain.
+			using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) {
+				if (der) {
+					var encoded = certificate.EncodedValue;
+					stream.Write(encoded, 0, encoded.Length);
+				} else {
+					using (var writer = new StreamWriter(stream)) {
+						writer.Write(PemConvert.ToString(certificate.EncodedValue, PemConvert.CERTIFICATE_LABEL));
+					}
+				}
+			}
 		}
 	}
 }
